Shrinking an oversized image can return a bigger one. When a re-encoding round makes the picture larger, the larger bytes are kept and passed to the next round. Rounds also build on each other's JPEG output, so quality is lost again each time, and the process gives up once a round leaves the kilobyte count unchanged, even with lower qualities still untried. The result should never be larger than the input, should carry only one round of re-encoding loss, and should use the remaining quality steps before settling for an image over the limit.

The loop in ResizeImageToDefaultMaxByteSize assigns the output of DownSampleImageBytes straight back to imageData, so whatever a pass produces becomes both the current result and the input of the next pass. The comment inside the loop says that resizing should go on only while the image is getting smaller, but the condition does not do that. It compares the kilobyte counts before and after for equality, so a pass that grows the image is neither rejected nor a reason to stop.

Growth is quite possible here. A picture that was already compressed harder than quality 90 and fits inside the 1000 by 1000 box has little to gain from down-sampling, and encoding it again at 90 can easily spend more bytes on the same pixels. Take an input of 400 KB that is over the limit, and suppose the first pass yields 450 KB. Today 400 differs from 450, 450 is still over the limit and 90 is above MaxCompressionQuality, so the loop carries on from the 450 KB version. If the second pass then also lands on 450 KB, the loop stops and the caller gets 450 KB back for the 400 KB it passed in.

The equality check causes a second problem. Suppose an 800 KB photo comes down to 380 KB at quality 90, still over the limit, and the pass at 85 also rounds to 380 KB. The loop ends there, although the steps from 80 down to 60 have not been tried and one of them might well have fitted. An unchanged count says little about what a lower quality would give, particularly when the pass was working on an image that had already been through JPEG once.

Simply stopping at the first pass that grows would match the old comment, but it would give up in exactly the case where the later, lower qualities are most useful. Feeding the smallest result so far into the next pass would avoid the growth, yet it would still stack one lossy encoding on another. I prefer to let every pass read the original bytes and to hold the smallest result in a separate local. A pass that grows then does no harm: its output is dropped and the next pass starts from the same clean source.

With that in place, the 400 KB example keeps the input after the 450 KB pass and moves on to quality 85 with a 950 box. If no later pass gets below 400 KB, the input itself is returned. In the 800 KB example the second 380 KB result does not end the loop, and if the pass at 80 yields 340 KB and that is within the limit, those bytes are returned after a single encoding.

Failure needs its own exit, because the equality check was also what ended the loop when a pass failed. DownSampleImageBytes returns the same array it was given when something goes wrong, so a reference comparison identifies that case without confusing it with a genuine result of equal size. I stop there, as happens now, and return the best result so far. Since the loop now depends on that fallback being the same instance, the comment beside it should say so.

The price is work. Each pass decodes the original instead of an already reduced copy, and a stubborn image can now run through all seven passes where it used to stop early. Seven remains the ceiling, because the quality check still ends the loop at 60. Callers may also receive different bytes than before for the same picture. The class is registered as a singleton for IImageCompressionService, and the new state is a local variable, so concurrent calls do not affect each other.

A test should pin down that the result is never longer than the input, using a small-dimension, heavily compressed JPEG that is over the limit. It should also check that undecodable bytes over the limit come back as the same array, and that two consecutive passes with equal kilobyte counts do not end the search. That last case probably needs a way to substitute the encoding step, since real encoder sizes are hard to control.

@@ -2,7 +2,8 @@
  * Shrinks image byte arrays on Android by repeatedly down-sampling them and re-encoding them as
  * JPEG through FFImageLoading until they fit a size limit. ResizeImageToDefaultMaxByteSize drives
  * a loop over DownSampleImageBytes, lowering the quality and shrinking the bounding box each
- * round. GetImageSizeAsync reads image dimensions separately, without decoding pixels.
+ * round. Every round starts from the original bytes and the smallest result wins.
+ * GetImageSizeAsync reads image dimensions separately, without decoding pixels.
  */
 using System;
 using System.IO;
@@ -34,18 +35,33 @@
             var width = 1000;
             var height = 1000;
 
-            // Each pass re-encodes the previous pass's output. Passes run at quality 90, 85, …
-            // down to 60 while the box shrinks from 1000 to 700, so there are at most seven. The
-            // loop also stops when a pass leaves the kilobyte count unchanged, which includes a
-            // failed pass that returned its input.
+            // The best result so far. It starts as the input, so the result is never larger.
+            var smallestImageData = imageData;
+
+            // Each pass encodes the original bytes, so no pass inherits the losses of an earlier
+            // one. Passes run at quality 90, 85, … down to 60 while the box shrinks from 1000 to
+            // 700, so there are at most seven. The loop stops early when a result fits the limit
+            // or a pass fails.
             do
             {
-                // Somewhere in the process the image (for some reason) gets larger and so only resize while it is getting smaller.
-                var sizePreDownSample = imageData.Length / 1024;
-                imageData = await DownSampleImageBytes(imageData, width, height, compressionQuality);
-                var newSizeInKiloBytes = imageData.Length / 1024;
+                var resizedImageData = await DownSampleImageBytes(imageData, width, height, compressionQuality);
 
-                if (sizePreDownSample == newSizeInKiloBytes || newSizeInKiloBytes <= MaxSizeInKiloBytes || compressionQuality <= MaxCompressionQuality)
+                // A failed pass hands back the very array it was given.
+                if (ReferenceEquals(resizedImageData, imageData))
+                {
+                    break;
+                }
+
+                // Re-encoding an already compressed image can make it larger, so only a smaller
+                // result replaces the one kept so far. A lower quality may still succeed.
+                if (resizedImageData.Length < smallestImageData.Length)
+                {
+                    smallestImageData = resizedImageData;
+                }
+
+                var smallestSizeInKiloBytes = smallestImageData.Length / 1024;
+
+                if (smallestSizeInKiloBytes <= MaxSizeInKiloBytes || compressionQuality <= MaxCompressionQuality)
                 {
                     break;
                 }
@@ -56,7 +72,7 @@
 
             } while (true) ;
 
-            return imageData;
+            return smallestImageData;
         }
 
         public async Task<byte[]> DownSampleImageBytes(byte[] imageData, int width, int height, int quality)
@@ -78,7 +94,9 @@
             catch (Exception)
             {
             }
-            // Any failure falls back to returning the input bytes unchanged.
+            // Any failure falls back to returning the input bytes unchanged. This has to be the
+            // same array instance, because ResizeImageToDefaultMaxByteSize recognises a failed
+            // pass by it.
             return imageData;
         }
 
